The drag step of the elements tutorial only works if the second position in the hand holds a card at the instant the step begins. If that card arrives a moment later, or the configured deck never fills that position, nothing becomes draggable and the player may be stuck. The step also fails when the battle has no enemy, though it does nothing with one. Let designers choose the position per tutorial, keeping the second as default. Cope with a card that arrives late, and after a short configurable wait use the first card in hand instead.

The DragCard branch asks for the card UI of the first active member, walks its card slots with a counter, and when the counter is 1 and the slot is filled it sets Disabled and DisableDrag to false on that card. This happens exactly once, inside the state change handler. CanShowCard carries the same number separately: in DragCard it returns false for every index except 1. So two places have to agree on a literal, and both assume the hand is already laid out in the expected way when the state begins.

The first weakness is timing. If the second slot is still empty at the moment of the state change, the inner condition fails, the loop ends, and nothing comes back to it. Update only calls the base version. A card that lands in that slot a few frames later keeps whatever Disabled and DisableDrag values it has. Whether the hand can really still be filling at that moment depends on the dealing code, which I still have to check, but this step has no reason to rely on it.

The second weakness is the deck. It is a public list of cards that a designer fills in, and nothing ties its length to the number 1 in the handler. With a single card, presumably dealt to the first position, the second slot never fills. CanShowCard then hides index 0 while the loop finds nothing at index 1, so the player is told to drag a card that is neither shown nor unlocked.

The third weakness is the end of the branch. It takes element 0 of the enemies list and then tests it in an if with an empty body. With an empty list that indexing throws, out of the state change handler, for a value nobody uses. The lookup serves no purpose in this state, so the right thing is to drop it rather than guard it. GetEnemies looks like a plain query, so I expect no side effect to be lost.

For the position, I want one public field, DragSlot, with an initial value of 1. Unity keeps a field initialiser when an existing prefab has no stored value for it, so tutorials already set up continue to use the second position. The count includes empty slots, as the present counter does, because CanShowCard receives an index and the two must mean the same thing.

For late cards, the choice is between waiting for some event and looking again on later frames. I see no event in these lines that announces a dealt card, and inventing one would reach into other classes. Update is already overridden here, so a check there is the smallest fit. It runs only while waitingForDragCard is true, which is set on entering DragCard and cleared once a card has been unlocked. I also call the same method straight from the handler, so a hand that is ready is unlocked at the same moment as today.

The substitute needs more care. Taking the first filled slot at once would be simple, but if cards arrive one after another, position 0 fills before position 1 and the tutorial would settle on the wrong card. So DragSlot keeps priority for DragSlotTimeout seconds, and only after that does the first filled position count. Two seconds as the default is a judgement: long enough for a normal deal, I think, and short enough that a player does not give up. Setting it to zero gives the substitute immediately. I measure with Time.time, so a game paused through the time scale does not use up the wait.

CanShowCard has to follow the substitute, otherwise an unlocked card would stay hidden. I keep fallbackSlot at -1 until a substitute is chosen, and CurrentDragSlot returns DragSlot in that case. I prefer this to a single field assigned on entry, because CanShowCard could be called after the state machine reports DragCard but before this handler has run. With -1 as the starting value, the answer is already the configured position. The code that calls CanShowCard probably asks repeatedly; if it asks only once per card, the substitute would be unlocked but not drawn, and that needs checking in a running battle.

Take a hand of three filled slots with default settings. Today the loop unlocks the card at index 1 and CanShowCard is true for 1 and false for 0 and 2. Under the new code, TryUnlockDragCard finds slot 1 filled on the first call, unlocks it, leaves fallbackSlot at -1 and stops waiting. CanShowCard gives the same three answers, and Update does nothing further for the rest of the state.

Now take a hand with only slot 0 filled. Today nothing is unlocked, CanShowCard(0) is false, and it remains so for as long as the state lasts. With the new code the first calls find slot 1 empty and return. Once two seconds have passed, FindIndex yields 0, fallbackSlot becomes 0, the card there gets Disabled and DisableDrag set to false, and CanShowCard(0) turns true while CanShowCard(1) turns false. If slot 1 fills after half a second instead, it is unlocked on the next Update and the substitute never comes into play.

The odd values fall out of the same bounds check. A DragSlot of -1 or one past the last slot counts as an empty position, so the wait runs out and the first card is used. If no slot is filled at all, FindIndex returns -1, the method returns, and the search continues on the next frame, so the first card to appear after the deadline is taken. When there is no card UI, GetCardSlots returns an empty list, which leads to the same quiet retry.

Leaving the state has to end the wait, or a card could be unlocked in the middle of a later state. I clear waitingForDragCard near the top of the state change handler, before the branches, so every transition stops it and only DragCard starts it again. Entering DragCard also resets fallbackSlot and the deadline, so a second visit does not inherit the earlier substitute.

Outro walks the same slots with the same two-part test in order to set Disabled to false on every filled card. Since the new code needs the slot lookup and the filled test too, I put both into small helpers and let Outro use them. Its result stays as it is: every filled card is enabled, DisableDrag is not touched, and a missing card UI means nothing happens. GetCardSlots copies the slots into a list so that I can index them without assuming what kind of collection CardSlots is.

Tests should pin the filled hand first: index 1 unlocked on entry, with only that index shown. Next come a slot 1 card arriving before the deadline, a lone card at index 0 that stays hidden before the deadline and is unlocked after it, and an out-of-range DragSlot. One case should leave DragCard while still waiting and confirm that a card arriving afterwards is untouched. A last one enters DragCard with no enemies and expects no exception. The header comment and the summary on CanShowCard both speak of slot or index 1, so they need to describe the configurable position instead.

@@ -1,8 +1,9 @@
 /*
  * Runs a short elements tutorial inside a battle. It supplies a fixed deck built from the
  * configured Card components and an empty enemy deck. On each state change it shows a UI prefab,
- * conversations or messages. In DragCard only slot 1 is shown and made draggable; Outro re-enables
- * every filled card. On reaching Finished, the step completes and destroys its object.
+ * conversations or messages. In DragCard only one card is shown and made draggable: the one at
+ * DragSlot, or the first card in hand if that position stays empty. Outro re-enables every filled
+ * card. On reaching Finished, the step completes and destroys its object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,27 @@
 
 		public GameObject ElementsIntroUIPrefab;
 		private GameObject ElementsIntroUI;
+
+		/// <summary>
+		/// Position of the card the player is asked to drag, counted from 0 and including empty slots.
+		/// </summary>
+		public int DragSlot = 1;
+
+		/// <summary>
+		/// Seconds DragSlot may stay empty before the first card in hand is used instead.
+		/// </summary>
+		public float DragSlotTimeout = 2f;
+
+		// True from entering DragCard until a card has been made draggable or the state is left.
+		private bool waitingForDragCard;
+		private float dragCardDeadline;
+
+		// Position used in place of DragSlot, or -1 while DragSlot itself is used.
+		private int fallbackSlot = -1;
+
+		private int CurrentDragSlot {
+			get { return fallbackSlot >= 0 ? fallbackSlot : DragSlot; }
+		}
 		
 		/// <summary>
 		/// Builds a new list of the cards' GameObjects on each call, the same for every archetype.
@@ -34,10 +56,10 @@
 		}
 		
 		/// <summary>
-		/// During DragCard only index 1 may be shown; other states show every index.
+		/// During DragCard only the card to be dragged may be shown; other states show every index.
 		/// </summary>
 		public bool CanShowCard(int i) {
-			if (SM.CurrentState == "DragCard" && i != 1)
+			if (SM.CurrentState == "DragCard" && i != CurrentDragSlot)
 				return false;
 			return true;
 		}
@@ -61,10 +83,17 @@
 		protected override void Update()
 		{
 			base.Update();
+
+			// The hand may still be filling when DragCard is entered, so keep looking for the card.
+			if (waitingForDragCard)
+				TryUnlockDragCard();
 		}
 		
 		public override void OnStateMachineStateChange(StateMachine.StateChange change) {
 			base.OnStateMachineStateChange(change);
+
+			// Every state change ends the wait; DragCard starts it again below.
+			waitingForDragCard = false;
 			
 			if (change.To == "Intro")
 			{
@@ -79,48 +108,23 @@
 				DestroyUIElement();
 				CreateNextMessageUI();
 				
-				var cardUI = Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-				if (cardUI)
+				fallbackSlot = -1;
+				dragCardDeadline = Time.time + DragSlotTimeout;
+				waitingForDragCard = true;
+				TryUnlockDragCard();
+			}
+			else if (change.To == "WaitForCard")
+			{
+				DestroyUIElement();
+			}
+			else if (change.To == "Outro")
+			{
+				CreateNextMessageUI();
+				foreach (CombatantCardUI.CardSlot cardSlot in GetCardSlots())
 				{
-					// j counts empty slots too, so only the card at the second slot position is
-					// enabled and made draggable. Other cards are left as they are.
-					int j = 0;
-					foreach (CombatantCardUI.CardSlot cardSlot in cardUI.CardSlots)
+					if (HasCard(cardSlot))
 					{
-						if (cardSlot.CardUI && cardSlot.CardUI.Card)
-						{
-							if (j == 1)
-							{
-								cardSlot.CardUI.Card.Disabled = false;
-								cardSlot.CardUI.DisableDrag = false;
-							}
-						}
-						j++;
-					}
-				}
-				
-				var enemy = Game.Instance.GetEnemies(0)[0];
-				if (enemy)
-				{
-
-				}
-			}
-			else if (change.To == "WaitForCard")
-			{
-				DestroyUIElement();
-			}
-			else if (change.To == "Outro")
-			{
-				CreateNextMessageUI();
-				var cardUI = Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-				if (cardUI)
-				{
-					foreach (CombatantCardUI.CardSlot cardSlot in cardUI.CardSlots)
-					{
-						if (cardSlot.CardUI && cardSlot.CardUI.Card)
-						{
-							cardSlot.CardUI.Card.Disabled = false;
-						}
+						cardSlot.CardUI.Card.Disabled = false;
 					}
 				}
 			}
@@ -149,6 +153,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enables the card to be dragged as soon as it is in hand. Once DragSlot has stayed empty
+		/// for DragSlotTimeout seconds, the first filled position takes its place. Other cards are
+		/// left as they are.
+		/// </summary>
+		private void TryUnlockDragCard() {
+			List<CombatantCardUI.CardSlot> slots = GetCardSlots();
+			int slot = DragSlot;
+			
+			if (!IsFilled(slots, slot) && Time.time >= dragCardDeadline)
+				slot = slots.FindIndex(HasCard);
+			
+			if (!IsFilled(slots, slot))
+				return;
+			
+			if (slot != DragSlot)
+				fallbackSlot = slot;
+			
+			slots[slot].CardUI.Card.Disabled = false;
+			slots[slot].CardUI.DisableDrag = false;
+			waitingForDragCard = false;
+		}
+		
+		/// <summary>
+		/// Lists the first active member's card slots, empty ones included. The list has no entries
+		/// when there is no card UI.
+		/// </summary>
+		private List<CombatantCardUI.CardSlot> GetCardSlots() {
+			List<CombatantCardUI.CardSlot> ret = new List<CombatantCardUI.CardSlot>();
+			var cardUI = Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
+			if (cardUI)
+			{
+				foreach (CombatantCardUI.CardSlot cardSlot in cardUI.CardSlots)
+				{
+					ret.Add(cardSlot);
+				}
+			}
+			return ret;
+		}
+		
+		private bool IsFilled(List<CombatantCardUI.CardSlot> slots, int i) {
+			return i >= 0 && i < slots.Count && HasCard(slots[i]);
+		}
+		
+		private bool HasCard(CombatantCardUI.CardSlot cardSlot) {
+			return cardSlot.CardUI && cardSlot.CardUI.Card;
+		}
+		
 		public override bool NeedsToComplete(string e) {
 
 			// ShowBattleProgress is held only while a message UI instance exists.
